The opening sequence always plays to the end. It runs for the fade-in time plus one more second of image fade, and nothing the player does shortens it. Returning players should be able to press any key or click to go straight to the menu. The skip should be something each scene turns on. Scenes that build the opening in code today must keep exactly the behaviour they have now unless they opt in.

Right now `Start` begins a `LeanTween.value` tween on `animes[0]`'s CanvasGroup alpha that lasts `speed` seconds. When it finishes, `onAnimeFadeInComplete` starts a one-second tween on the Image colour. Only when that ends does `onImageFadeOutComplete` cancel the tweens on `gameObject` and call `Application.LoadLevel("menu")`. The only way out is that last callback, so the player always waits at least `speed + 1` seconds, 2.5 with the defaults, and nothing reads input at all.

I want a public `skippable` bool, off by default. When it is true, `Update` watches `Input.anyKeyDown` and sends the player to the menu. I keep it off by default because scenes that build this component from code only set `animes` and expect the full sequence. Turning skipping on silently would change what they get. `Input.anyKeyDown` covers mouse buttons as well as keys, so one check handles both "press a key" and "click". It avoids having to choose a particular key or add a second field for it.

The exit path should not be written twice. I move the body of `onImageFadeOutComplete` into a private `goToMenu` helper, and both the natural end and the skip call it. Because the helper calls `LeanTween.cancel(gameObject)` first, a skip during the first tween stops `onAnimeFadeInComplete` from ever firing. That in turn stops the image tween and its completion callback, so the menu does not get loaded a second time by the tween chain. I also add a `leaving` flag that `goToMenu` sets and checks, and `Update` stops polling once it is set. This covers a key press that lands on the same frame the last tween completes. Level loading probably finishes only at the end of the frame, so without the flag `LoadLevel` could be requested twice. The skip itself is a virtual `skipOpening` method, in keeping with every other member here being `public virtual`. A subclass can then play a short fade before leaving if it wants to.

The `fadeAnimeOutAndIn` path needs no change. Its tweens also live on `gameObject`, so the same cancel covers them. The header comment describes the full flow, so I add a sentence about the skip there and leave the rest true as written.

Some examples. With `skippable` false, which is the default, pressing a key half a second in does nothing: the alpha keeps rising to 1 over 1.5 seconds, the image fades over the next second, and the menu loads at about 2.5 seconds, exactly as it does now. With `skippable` true, the same key press at 0.5 seconds calls `skipOpening`. The tweens are cancelled with the CanvasGroup alpha at about 0.22, eased by easeInOutQuad, and "menu" loads right away. A press after the load has been requested does nothing, because `leaving` is already true.

A play-mode test should cover three cases. With `skippable` on, a simulated key press mid-sequence loads "menu" once. With it off, the press is ignored and the load still happens only after both tweens. Letting the sequence finish without input gives one load, the same as today.

@@ -2,7 +2,8 @@
  * Plays an opening sequence and then moves to the menu. Start fades animes[0] in through its
  * CanvasGroup alpha over speed seconds. onAnimeFadeInComplete then fades that object's Image to
  * transparent white over one second, and onImageFadeOutComplete cancels the remaining tweens and
- * loads the menu. animes[0] must have both a CanvasGroup and an Image.
+ * loads the menu. animes[0] must have both a CanvasGroup and an Image. When skippable is set,
+ * any key press or mouse click before that point cancels the tweens and loads the menu at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public int animeType = (int)LeanTweenType.easeInOutQuad;
     public float speed = 1.5f;
     public Image panelImg;
+    // Off by default so existing scenes keep playing the whole opening.
+    public bool skippable = false;
+    private bool leaving = false;
     
     public virtual void Start() => LeanTween.value(gameObject, new System.Action<float>(onAnimeFadeInUpdate), 0f, 1f, speed).setEase((LeanTweenType)animeType).setOnComplete(new System.Action(onAnimeFadeInComplete));
     
@@ -41,7 +45,27 @@
     /// </summary>
     public virtual void onImageFadeOutUpdate(float val) => panelImg.color = new Color(1f, 1f, 1f, val);
     
-    public virtual void onImageFadeOutComplete() {
+    public virtual void onImageFadeOutComplete() => goToMenu();
+    
+    public virtual void Update() {
+        if (!skippable || leaving) {
+            return;
+        }
+        if (Input.anyKeyDown) {
+            skipOpening();
+        }
+    }
+    
+    /// <summary>
+    /// Called when the player skips; cancelling the tweens also stops the pending completion callbacks.
+    /// </summary>
+    public virtual void skipOpening() => goToMenu();
+    
+    private void goToMenu() {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         LeanTween.cancel(gameObject);
         Application.LoadLevel("menu");
     }
